The opening of PensionadoRUAF_MPE carries noise: imports it does not need, a Comunes region that closes after one field, and common fields spelling out a null they already have. Tidy just that part so it reads plainly, with no change for callers.

The import list brings in FendaNo.Modelo.Particular.PE, which is the very namespace the class is declared in, so that line gives nothing. The two DataAnnotations imports only matter if an attribute is applied, and none of the common fields has one. I expect the same of the rest of the record, and a build settles it, since a missing attribute type fails to compile. System has to stay because DateTime comes from it.

The Comunes region is misleading: it closes right after NUMVINCULACION, while NUMDOCUMENTO, CODPENSIONADOTIPO, TIPOREG, CODCAUSARETIRO and CODCAUSANTE sit just below it, outside. I want it to close after CODCAUSANTE. FECHAFALLECIMIENTO stays out, because it has its own comment relating it to the two suffixed death dates. On these six fields the null! initializer is also redundant: decimal? and string? already default to null, and the forgiving operator has no warning to silence on a type that admits null.

I considered pulling the shared person fields into a base type, but that would probably alter the order in which reflection or a serializer sees the properties, which is too much risk for a tidy-up. I also keep the initializer cleanup to the common fields, so the later ones keep theirs. The summary above NUMVINCULACION speaks of the initializers as if they were on every field, so it needs rewording to stay true. Names, types and accessors do not move, so ReporteRuafRequest, with its list of these records, and ReporteRuaf_M, with its single PENSIONADO, compile as before.

A fresh record gives null for NUMDOCUMENTO today through the initializer, and gives null afterwards through the default. A record created with TIPOREG = 2 returns 2 for TIPOREG and null for CODCAUSANTE in both cases. A small test could pin down that all six common fields are null on a new instance and that an assigned value reads back; beyond that, a clean build is the real check.

@@ -5,10 +5,7 @@
  * possession, basic amount, percentages, labour situation, retirement dates and flags, benefit
  * type and CODEMPLEADO. Every property is nullable and starts as null.
  */
-using FendaNo.Modelo.Particular.PE;
 using System;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FendaNo.Modelo.Particular.PE
 {
@@ -16,16 +13,16 @@
     {
         #region Comunes
         /// <summary>
-        /// The null! initializers set no value other than null on these nullable types, so any
-        /// property may be null.
+        /// The common fields rely on the nullable default, so each is null until assigned. The null!
+        /// initializers further down set no other value either, so any property may be null.
         /// </summary>
-        public decimal? NUMVINCULACION { get; set; } = null!;
+        public decimal? NUMVINCULACION { get; set; }
+        public string? NUMDOCUMENTO { get; set; }
+        public decimal? CODPENSIONADOTIPO { get; set; }
+        public decimal? TIPOREG { get; set; }
+        public decimal? CODCAUSARETIRO { get; set; }
+        public decimal? CODCAUSANTE { get; set; }
         #endregion
-        public string? NUMDOCUMENTO { get; set; } = null!;
-        public decimal? CODPENSIONADOTIPO { get; set; } = null!;
-        public decimal? TIPOREG { get; set; } = null!;
-        public decimal? CODCAUSARETIRO { get; set; } = null!;
-        public decimal? CODCAUSANTE { get; set; } = null!;
         /// <summary>
         /// FECHAFALLECIMIENTO is a separate property from FECHAFALLECIMIENT_CAUSANTE and
         /// FECHAFALLECIMIENT_BENEFICIARIO. They are not linked, so each must be filled on its own.
